Skill codes in the skill table only work when their letter case is exactly right. A row whose code is written "Bomb" or "potion" matches nothing, ends up with the type MAX and is logged as an error, although the intended skill is obvious. Table authors should be able to write a skill code in any letter case, both for the short codes and for the codes that use a skill type's own name. Codes that resolve today must keep resolving to the same type, the stored code must stay as written, and truly unknown codes must still be logged as MAX.

SetData turns the code string of a row into an e2048SKILL_TYPE in two stages. It first compares SkillCode with six literals, "BOMB", "AUTO", "EXPBUFF", "GOLDBUFF", "UPGRADE" and "POTION", using the plain string equality operator. If none of them fits, it walks the enum values below MAX and compares each name with Equals. Both comparisons are ordinal and case-sensitive, and the comment beside the loop says so for the enum names.

The cost falls on whoever writes the table. Take a row with the code "Bomb". Under the present lines it is not equal to "BOMB", and the enum name BOMB is not equal to it either, so eSkillType keeps its initial value MAX and the error is logged. The row is then still handed to SkillManager2, which keys skills by type, so it sits under MAX, or is refused if another bad row got there first, and a lookup for BOMB does not find it.

The simplest remedy would be to make every comparison ignore case in a single pass. I don't want that, because the short codes are tested before the enum names. If an enum member's name happened to differ from a short code only in case, a code that matches that member exactly today would be captured by the short code instead. That is unlikely given the upper-case names I can see being used, but the promise that working codes keep their type should not depend on how the enum is spelled.

So I do the lookup twice: once with StringComparison.Ordinal, which repeats today's rules in today's order, and only if that gives MAX, once more with StringComparison.OrdinalIgnoreCase. To avoid writing the list of codes twice, I move it into a private static method, FindSkillType, that takes the code and the comparison and returns the type or MAX. I choose the ordinal variant over a culture-based one because these are identifiers, and a device's language setting should not decide whether "bomb" is a bomb.

With the new lines, "Bomb" fails the exact pass and comes back as BOMB from the second. "potion" gives GOLD_EXP_BUFF, the same type that "POTION" gives now. "exp_buff" is not a short code in any case, but it matches the enum name EXP_BUFF on the relaxed pass. "BOMB" is settled in the first pass and never reaches the second. "BOMBS" fails both, stays MAX and reaches the same error message as before.

Returning from the enum loop on the first hit, rather than running to the end, does not alter exact matching, since two different values cannot share one name. In the relaxed pass two names differing only in case could both fit, and then the lower value wins, which is at least predictable. The static string.Equals also tolerates a null code, as the present comparisons do, so a missing string still falls through to MAX.

One consequence deserves attention. If a table holds both "AUTO" and "auto", the second row gets MAX today; afterwards both are AUTO_PLAY, and the manager refuses whichever comes later as a duplicate and logs it. I think that is right, because the two rows do claim the same skill. I leave SkillCode itself as it was read instead of upper-casing it, so log messages show what the author typed and can be searched for in the table. A short comment on the field records that, and the description at the top of the source needs to mention the second lookup. I don't trim spaces, as that is a separate question.

A test should pin all six short codes in upper case to their present types, then the same six in mixed case. It should add one enum name in exact and in lower case, and one unknown code that stays MAX. It should also check that SkillCode still reads "Bomb" after such a row is parsed.

@@ -1,14 +1,17 @@
 /*
  * Reads rows from the skill/skill_info table into SkillData objects and registers each one with
  * SkillManager2 by type. Columns are read in a fixed order, then the code string is mapped to a
- * skill type. A code that is not in the list is matched against enum names, and one that still has
- * no match stays MAX and is logged.
+ * skill type. A code that is not in the list is matched against enum names. A code without an exact
+ * match is looked up again ignoring letter case, and one that still has no match stays MAX and is
+ * logged.
  */
+using System;
 using UnityEngine;
 
 public class SkillData
 {
 	public e2048SKILL_TYPE eSkillType = e2048SKILL_TYPE.MAX;
+	// Kept as written in the table, so its letter case may differ from the known codes.
 	public string SkillCode = string.Empty;
 	public string SkillIcon = string.Empty;
 	public int SkillName = 0;
@@ -34,32 +37,39 @@
 		row.GetColumn(pos++, out SpaceShopGradeAddBuff[3]);
 		row.GetColumn(pos++, out SpaceShopGradeAddBuff[4]);
 	
-		if(SkillCode == "BOMB")
-			eSkillType = e2048SKILL_TYPE.BOMB;
-		else if(SkillCode == "AUTO")
-			eSkillType = e2048SKILL_TYPE.AUTO_PLAY;
-		else if(SkillCode == "EXPBUFF")
-			eSkillType = e2048SKILL_TYPE.EXP_BUFF;
-		else if(SkillCode == "GOLDBUFF")
-			eSkillType = e2048SKILL_TYPE.GOLD_EXP_BUFF;
-		else if(SkillCode == "UPGRADE")
-			eSkillType = e2048SKILL_TYPE.UPGRADE_BUILGIND;
-		else if(SkillCode == "POTION")
-			eSkillType = e2048SKILL_TYPE.GOLD_EXP_BUFF;
-		else
-		{
-			for( int i = 0; i < (int)e2048SKILL_TYPE.MAX; ++i )
-			{
-				// The match is an exact, case-sensitive comparison with the enum member's name.
-				if( ((e2048SKILL_TYPE)i).ToString().Equals( SkillCode ) )
-					eSkillType = ((e2048SKILL_TYPE)i);
-			}
-		}
+		// An exact match always wins. Letter case is ignored only for a code that has none.
+		eSkillType = FindSkillType(SkillCode, StringComparison.Ordinal);
+		if( eSkillType == e2048SKILL_TYPE.MAX )
+			eSkillType = FindSkillType(SkillCode, StringComparison.OrdinalIgnoreCase);
 		
 		if( eSkillType == e2048SKILL_TYPE.MAX )
 		{
 			MessageManager.LogError("_2048SKILL_DATA eSkillType Max, SkillCode {0}",SkillCode);	
 		}
+	}
+
+	// Tries the table's short codes first, then the enum member names. Returns MAX without a match.
+	static e2048SKILL_TYPE FindSkillType(string code, StringComparison comparison)
+	{
+		if(string.Equals(code, "BOMB", comparison))
+			return e2048SKILL_TYPE.BOMB;
+		if(string.Equals(code, "AUTO", comparison))
+			return e2048SKILL_TYPE.AUTO_PLAY;
+		if(string.Equals(code, "EXPBUFF", comparison))
+			return e2048SKILL_TYPE.EXP_BUFF;
+		if(string.Equals(code, "GOLDBUFF", comparison))
+			return e2048SKILL_TYPE.GOLD_EXP_BUFF;
+		if(string.Equals(code, "UPGRADE", comparison))
+			return e2048SKILL_TYPE.UPGRADE_BUILGIND;
+		if(string.Equals(code, "POTION", comparison))
+			return e2048SKILL_TYPE.GOLD_EXP_BUFF;
+
+		for( int i = 0; i < (int)e2048SKILL_TYPE.MAX; ++i )
+		{
+			if( string.Equals(((e2048SKILL_TYPE)i).ToString(), code, comparison) )
+				return (e2048SKILL_TYPE)i;
+		}
+		return e2048SKILL_TYPE.MAX;
 	}
 }
 
